Custom words are taken exactly as they stand, so stray whitespace, blank lines and repeats cause trouble. A word added with a space around it is stored and loaded with that space and never matches the plain word. Adding the same word twice stores it twice, and the custom word list shows repeats and empty entries. Whitespace around a word should be ignored when loading, listing, adding and removing; blank entries should be ignored, and each word should be stored and listed only once. Case must still matter, and existing custom word files must keep working.

The custom words live in two places, the text file and the Hunspell engine, and the code treats a raw line of the file as if it were a word. Loading passes every line to the engine, blank ones included. Listing returns every line, sorted. Adding appends whatever string it receives, and removing drops only lines exactly equal to its argument. No step settles what a word is, so any untidiness that enters the file stays there and shows up in all four operations.

A small file shows this. Suppose it holds four lines: "alpha", an empty line, " beta " with a space on each side, and "alpha" again. Under the present code the engine is given all four strings, and GetCustomDictionary returns four entries, one of them empty and one repeated. The engine has " beta " rather than "beta", so a check of the plain word probably still reports a misspelling even though the user believes it was added. With the new code both the engine and the list get just "alpha" and "beta".

Adding is where much of this untidiness can start. The guard there is IsNullOrEmpty, so a string of two spaces passes and becomes a line of its own. Adding "gamma " writes the trailing space to the file and to the engine, and doing it twice leaves two lines. The mail settings view model passes a newWord to this method, which is probably text somebody typed, so a trailing space is an ordinary input. I want the word trimmed once, and both the file and the engine given that same trimmed value.

The fix needs one shared reading of the file: trim each line, skip what is then empty, and keep each distinct word once. Loading, listing and the check for an existing word all go through it, so they cannot disagree. Cleaning only on the way in would be smaller, but files that already contain padded or repeated lines would keep misbehaving. Rewriting the file at startup would deal with those too, but it turns a read into a write of the user's data, and I would rather tolerate old lines than alter them unasked.

Removal has to change together with listing. The settings view model fills its collection from GetCustomDictionary and also calls the removal method. Once the list shows "beta" for a stored " beta ", the present comparison would find no equal line, the padded line would survive, and the word would return at the next load. So removal trims its argument and compares it with each line trimmed. Every line holding that word goes, whatever its padding, while all other lines are written back as they were. The ToList before the write stays, because the same path is being read and rewritten.

The comparison stays case-sensitive throughout, since "Polish" and "polish" can be separate entries and removal already distinguishes them. When an added word is already in the file I skip the append but still pass it to the engine. That matches what happens to the engine today on a repeated add, and it covers a word that reached the file without reaching this engine instance.

A missing file needs care when adding. Today AppendAllText creates the file if it is absent, whereas reading it would throw and the catch would swallow the add. The existing-word check therefore runs only when the file exists, so the first custom word is still saved. Listing a missing file still throws inside its try, is logged and gives an empty list. The order of file first and engine second also stays, so a failed read or write leaves the engine unchanged.

Tests should load the four-line example and expect exactly two listed words, add "gamma " twice and expect a single "gamma" line, and add only spaces and expect no change to the file. They should also remove "beta" from a file holding " beta " and see that line gone with its neighbours untouched, add a first word with no file present, and confirm that two spellings differing only in case remain separate.

@@ -81,15 +81,28 @@
         }
 
         /// <summary>
-        /// Adds each line as a word, blank lines included. A missing file simply means there are no
-        /// custom words.
+        /// Reads the words in the custom words file. Whitespace around a word is trimmed, blank
+        /// lines are skipped and a word found on several lines is returned once. Words that differ
+        /// only in case are kept apart. Throws if the file cannot be read.
+        /// </summary>
+        static List<string> ReadCustomWords()
+        {
+            return File.ReadLines(_customWordPath)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds each word in the custom words file to the engine. A missing file simply means there
+        /// are no custom words.
         /// </summary>
         void LoadCustomWords()
         {
             if (_hunspellEngine != null && File.Exists(_customWordPath))
             {
-                string[] wordsToAdd = File.ReadAllLines(_customWordPath);
-                foreach (string wordToAdd in wordsToAdd)
+                foreach (string wordToAdd in ReadCustomWords())
                 {
                     _hunspellEngine.Add(wordToAdd);
                 }
@@ -145,7 +158,7 @@
             List<string> customWords = new List<string>();
             try
             {
-                customWords = File.ReadLines(_customWordPath).ToList();
+                customWords = ReadCustomWords();
                 customWords.Sort();
             }
             catch(Exception ex)
@@ -159,12 +172,17 @@
         {
             try
             {
-                if (_hunspellEngine != null && !string.IsNullOrEmpty(newWord))
-                {
-                    // The file is written first, so if the write throws, the engine is not
-                    // changed. A word that is already present is appended again.
-                    File.AppendAllText(_customWordPath, newWord + Environment.NewLine);
-                    _hunspellEngine.Add(newWord);
+                if (_hunspellEngine != null && !string.IsNullOrWhiteSpace(newWord))
+                {
+                    string word = newWord.Trim();
+                    // The file is handled first, so if reading or writing it throws, the engine is
+                    // not changed. A word the file already holds is not appended again, but it is
+                    // still passed to the engine.
+                    if (!File.Exists(_customWordPath) || !ReadCustomWords().Contains(word))
+                    {
+                        File.AppendAllText(_customWordPath, word + Environment.NewLine);
+                    }
+                    _hunspellEngine.Add(word);
                 }
             }
             catch (Exception ex)
@@ -177,16 +195,18 @@
         {
             try
             {
-                if (_hunspellEngine != null && !string.IsNullOrEmpty(wordToRemove))
-                {
-                    // Removes every line exactly equal to the word, case-sensitively. ToList reads
-                    // the whole file before WriteAllLines reopens it for writing, which is what
-                    // lets the same path be read and then rewritten.
+                if (_hunspellEngine != null && !string.IsNullOrWhiteSpace(wordToRemove))
+                {
+                    string word = wordToRemove.Trim();
+                    // Removes every line that holds the word, case-sensitively but ignoring
+                    // whitespace around it; other lines are kept as they are. ToList reads the
+                    // whole file before WriteAllLines reopens it for writing, which is what lets
+                    // the same path be read and then rewritten.
                     File.WriteAllLines(_customWordPath,
-                        File.ReadLines(_customWordPath).Where(l => l != wordToRemove).ToList());
+                        File.ReadLines(_customWordPath).Where(l => l.Trim() != word).ToList());
                     // If reading the file throws, for example because it is missing, the engine is
                     // left unchanged.
-                    _hunspellEngine.Remove(wordToRemove);
+                    _hunspellEngine.Remove(word);
 
                 }
             }
